Test sessions can restart the game only on the saves exactly as they stand. A test cannot go back to an earlier point, the way a player does when reopening the app with an older copy of its data. So a test cannot check that the game loads a save written before a floor change, a death or a purchase, and ignores what happened since. Sessions should be able to keep a copy of the save folder at any moment and later restart on that copy. The copy must be cleaned up with the session.

A Session makes a fresh save folder under the temp path and points UNITY_PERSISTENT_DATA_PATH at it. It boots the start with a fixed seed. Restart calls Boot.Init(seed) again on the same folder, standing for the player opening the app again. Dispose resets the engine, puts the console back and deletes the folder. The only restart on offer is a restart on the current saves. Whatever the game has written by then is what the next boot reads.

That leaves a gap for tests about saving. ScreenTests already uses Restart to check that the hero is drawn where he was. A natural next question is what the game does when it opens on saves from an earlier moment: the first floor saved before the descent, or a bag saved before a throw. Today a test can only reach such a state by replaying the whole run. That does not produce the same thing as loading the older data, because the later state is still on disk.

I want two calls on Session. One keeps a copy of the save folder as it is now. The other puts that copy back in place of the folder and restarts. The copy lives next to the save folder, at the same path with "-kept" after it. It is a readonly field set in the constructor from dir, since a field initializer cannot refer to another instance field. Keeping the copy outside dir matters, because restoring deletes dir wholesale.

Keep deletes any earlier copy and copies the folder again, so a second Keep replaces the first. It returns the kept files' paths relative to the folder, sorted. A test can then assert that there was something worth keeping, instead of silently restoring an empty folder later. For a folder holding a file a.sav and a subfolder slots with 1.sav in it, Keep returns a.sav and slots/1.sav, using the platform's separator. For a folder the game has not written to yet, it returns an empty array. Those names are only an illustration. The method reports whatever the game actually wrote.

RestartFromKept throws InvalidOperationException if nothing was kept. Restoring nothing would look like success while testing a fresh install. Otherwise it deletes dir, copies the kept folder back to the same path and calls Restart. Restart still calls Boot.Init with the same seed, so only the saved data differs from a plain restart. The environment variable is untouched because the path is unchanged. The kept copy itself stays in place, so a test may go back to the same moment more than once. That is why it copies rather than moves.

The copying is a small recursive static helper. It creates the target folder, copies each file and recurses into each subfolder. I considered a zip or a file-by-file list, but nothing in the program needs an archive, and System.IO is already imported. The helper sits after WalkTo, near the end of the class. Dispose deletes the kept folder too, if one was made, after deleting dir. Sessions that never call Keep behave exactly as today. Nothing else in the constructor, Restart, Run or Dispose changes, so every existing caller compiles and gets what it gets now. I also amend the header comment, which describes the session's save folder, to say a test may keep a copy and go back to it.

One risk is that the engine keeps a save file open between commands. On Windows that would make deleting dir fail. It probably writes and closes each time it saves, and Restart already hands the folder to a fresh Boot.Init. This still has to be checked on the first test that uses it. A related question is whether the game writes anything during Boot.Init itself. If so, a restored folder gains files after the restart, which is fine because the kept copy is untouched.

Compare the two for a test that calls NewGame, walks to the exit of level 1 and steps down. Today, Restart puts the hero on level 2, since that is what the folder holds. With the new calls, a test that called Keep right after NewGame and then calls RestartFromKept after descending boots on level 1's saves. The hero's position, as Where("Hero") reports it, should then be what it was before the walk.

A test for this should pin down three things. Keep returns a non-empty list after NewGame. RestartFromKept after a floor change brings back the earlier floor, and a second RestartFromKept does the same again. RestartFromKept without Keep throws. It is also worth asserting that no "-kept" folder survives Dispose. That test can build the same path from the temp path only if it learns dir, so checking the cleanup probably belongs in a manual look rather than an assertion.

@@ -1,5 +1,6 @@
 // A game session for a test: a fresh save folder, the start booted with a fixed seed, commands run through the
-// start's own Commands, and what the program prints captured.
+// start's own Commands, and what the program prints captured. A test may keep a copy of the save folder and later
+// start again on that copy, as the player opening the app with older data.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,14 @@
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter output = new StringWriter();
 		readonly int seed;
+		// Where Keep copies the save folder: beside it, as RestartFromKept deletes the folder itself.
+		readonly string kept;
 
 		// debugBuild: as a development build (Debug.isDebugBuild), with the debug panel behind the Zoom button; seed: the
 		// floors' random seed.
 		public Session(bool debugBuild = false, int seed = 1) {
 			this.seed = seed;
+			kept = dir + "-kept";
 			Directory.CreateDirectory(dir);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
 			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", debugBuild ? "1" : null);
@@ -32,6 +36,26 @@
 		// Starts the program again on the same saves, as the player opening the app again.
 		public void Restart() {
 			Boot.Init(seed);
+		}
+
+		// Keeps a copy of the save folder as it is now, for RestartFromKept; a later call replaces the copy. Returns the
+		// kept files, relative to the folder and sorted (empty when the game has saved nothing yet).
+		public string[] Keep() {
+			if (Directory.Exists(kept))
+				Directory.Delete(kept, true);
+			CopyFolder(dir, kept);
+			return Directory.GetFiles(kept, "*", SearchOption.AllDirectories).Select(f => f.Substring(kept.Length + 1))
+				.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		// Puts back the saves kept by Keep, dropping all written since, and starts the program again on them, as the player
+		// opening the app with an older copy of its data. The copy stays, to go back to the same moment again.
+		public void RestartFromKept() {
+			if (!Directory.Exists(kept))
+				throw new InvalidOperationException("No saves were kept: call Keep first");
+			Directory.Delete(dir, true);
+			CopyFolder(kept, dir);
+			Restart();
 		}
 
 		// Runs the command lines; returns what they printed.
@@ -129,12 +153,23 @@
 			return printed.ToString();
 		}
 
+		// Copies the folder FROM, with its files and folders, to TO.
+		static void CopyFolder(string from, string to) {
+			Directory.CreateDirectory(to);
+			foreach (string file in Directory.GetFiles(from))
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+			foreach (string folder in Directory.GetDirectories(from))
+				CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
+
 		public string Output { get { return output.ToString(); } }
 
 		public void Dispose() {
 			EngineHost.Reset(0);
 			Console.SetOut(console);
 			Directory.Delete(dir, true);
+			if (Directory.Exists(kept))
+				Directory.Delete(kept, true);
 		}
 	}
 }
